When the Agenda sheet fails to load, the errors say almost nothing about the cause. A short row logs only two bare numbers. A column index past the end of a row, or a value that will not parse, fails without naming the field or the row. A too-small column map fails with an index error. Resetting an Id names a parameter that does not exist and hides both ids.

Each failure should name the field, the column and the row or ids involved. Loading should otherwise behave as today: short rows are still refused and parse failures still propagate.

Agenda turns one tab-separated row into eight fields through a map that fillTraductor builds from the header row. Every link in that chain can fail, and in each case the error is hard to act on. The data comes from spreadsheets edited by hand, so bad rows and headers will happen. Someone looking at the console needs to know which field, which column and which row is at fault.

The weakest spot is the per-field parsing in parseData. Each field is read with tr[traductor[cursor]] and passed to parselong, parsefloat or parsestring. The guard above only compares tr.Length with numberOfFields. numberOfFields is a caller argument, though, and traductor holds header positions. A header with ten columns can map Notificado to column 9. If the caller passes 8 and the row has exactly 8 columns, the guard passes. Then tr[9] throws a plain IndexOutOfRangeException. The message says nothing about Agenda, the field, the column or the row. A parse helper that rejects a value probably throws an equally anonymous exception, and nothing in parseData adds context.

I want every field failure to carry the field's name, its column and the raw row. The fields are read in a fixed order by a cursor that moves in step with them, so the cursor already tells which field is in flight. I will add a private static readonly array of the eight field names in that same order. Indexing it with the cursor gives the name. I keep the header literals in fillTraductor as they are, because the format and column names must not change. The new array only labels errors.

For the out-of-range column I add a small private helper. It takes the split row, the map and the cursor, and returns the raw text. It checks the mapped column against tr.Length first. If the column is past the end, it throws an IndexOutOfRangeException whose message names the field, the column and the row's length. The exception type stays what callers get today; only the message becomes useful. All eight field reads go through this helper instead of indexing tr directly. I only call it inside the existing traductor[cursor] >= 0 tests, so a -1 slot still means the field is skipped.

For any other failure, such as a bad number, I wrap the eight field blocks in a try with a catch that logs once and rethrows with a bare throw. The log line names the field from the cursor, the mapped column and the whole row, plus the inner message. The bare throw keeps the original exception and stack trace. The cursor is declared outside the try, so the catch can read it.

The cursor is always below eight inside the catch. Each increment follows a completed field, and the last one is followed only by leaving the try. So FieldNames[cursor] and traductor[cursor] are safe there.

I considered catching and returning false, like the short-row case. Today a parse failure propagates and a short row returns false, and callers probably rely on that split. A silent false would also hide a field that half-parsed. So I log and rethrow rather than swallow.

The short-row message gets the same treatment. Today a three-column row with numberOfFields 8 logs "Wrong parse data Agenda 3 8", and nothing says which number is which. The new text says the row has 3 columns but 8 are expected, and it appends the row. It stays a yellow Debug.Log and still returns false before any field is written, as the comment above it says.

parseData and fillTraductor both assume traductor has at least eight slots. If it has fewer, fillTraductor fails partway through its writes and parseData fails on the first read too small to hold, both with bare index errors. I add an explicit check in both that throws an ArgumentException on the traductor parameter. The message states the required size and the actual size, or null. In fillTraductor the check runs before the loop that fills -1, so nothing is half-written. In parseData I put it after the short-row block. A short row with a bad map then still returns false, as today, and the map check applies only to rows that would actually be parsed. A null traductor today gives a NullReferenceException. It now gives the ArgumentException, which points at the real argument.

The Id setter is the last place. Its ArgumentException names "original" as the parameter, but the setter has no such parameter; the incoming value is value. The message also hides the current Id and the attempted one. Setting Id to 7 when it is already 5 now throws the same exception type with the same Spanish sentence, followed by the current and new ids. The parameter name becomes "value". The rule is unchanged: the first set while the Id is 0 succeeds, and every later set throws, even with the same value.

Two examples show the difference. First, with a header of ten columns, Notificado at column 9, numberOfFields 8 and an eight-column row: today the code throws "Index was outside the bounds of the array" from tr[9]. Afterwards it throws an IndexOutOfRangeException saying that Notificado maps to column 9 but the row has only 8 columns. The field name, column and row are also logged as an error. Second, a three-column row with numberOfFields 8: it still returns false without touching any field, and the log now explains the two numbers and shows the row.

Nothing else moves. formatData, getColumnNames, autoincrement, Save, Delete and the return value of fillTraductor are untouched. The saved format and the header names stay identical, so existing sheets and the DAOAgenda loader behave the same on good data.

Tests should pin down four things. A short row still returns false and leaves every field at its old value. A column past the end of the row raises IndexOutOfRangeException with the field's name in the message. A seven-slot traductor raises ArgumentException from both fillTraductor and parseData, with "traductor" as the parameter name. A second Id assignment raises ArgumentException whose message contains both ids.

@@ -21,6 +21,11 @@
 		private long _Appear_day;
 		private long _Notificado;
 
+		// Field names in the order parseData and fillTraductor walk them, used to label errors.
+		private static readonly string[] FieldNames = {
+			"Id", "Id_savegame", "Day", "Literal", "Type", "Extra_data", "Appear_day", "Notificado"
+		};
+
 		//Constructors
 		public Agenda() {
 		}
@@ -43,12 +48,12 @@
 				return _Id;
 			}
 			// Id can be set once: a call while it is 0 stores the value, and any later call throws
-			// ArgumentException, even with the same value.
+			// ArgumentException, even with the same value. The message carries both ids.
 			set {
 				if(_Id == 0) {
 					_Id = value;
 				} else {
-					throw new System.ArgumentException("no puedes cambiar el id una vez establecido", "original");
+					throw new System.ArgumentException("no puedes cambiar el id una vez establecido (actual " + _Id.ToString() + ", nuevo " + value.ToString() + ")", "value");
 				}
 			}
 		}
@@ -123,57 +128,79 @@
 			// A row shorter than numberOfFields is logged and refused with false before any field
 			// is written.
 			if(tr.Length < numberOfFields) {
-				Debug.Log("<color=yellow>Wrong parse data Agenda " + tr.Length.ToString() + " " + numberOfFields.ToString() + "</color>");
+				Debug.Log("<color=yellow>Wrong parse data Agenda: row has " + tr.Length.ToString() + " columns but " + numberOfFields.ToString() + " are expected. Row: " + tsv + "</color>");
 				return false;
 			}
 
+			// The traductor must hold one slot per field, as filled by fillTraductor.
+			if(traductor == null || traductor.Length < FieldNames.Length) {
+				throw new System.ArgumentException("Agenda needs a traductor with at least " + FieldNames.Length.ToString() + " slots but got " + (traductor == null ? "null" : traductor.Length.ToString()), "traductor");
+			}
+
 			int cursor = 0;
 
-			if(traductor[cursor] >= 0) {
-				// parseData writes _Id directly, so the once-only rule of the Id setter does not
-				// apply while loading.
-				this._Id = parselong(tr[traductor[cursor]]);
-			}
-			++cursor;
-
-			if(traductor[cursor] >= 0) {
-				this._Id_savegame = parselong(tr[traductor[cursor]]);
-			}
-			++cursor;
-
-			if(traductor[cursor] >= 0) {
-				// Day is the only float field; Literal and Extra_data go through parsestring, and
-				// the rest go through parselong.
-				this._Day = parsefloat(tr[traductor[cursor]]);
-			}
-			++cursor;
-
-			if(traductor[cursor] >= 0) {
-				this._Literal = parsestring(tr[traductor[cursor]]);
-			}
-			++cursor;
-
-			if(traductor[cursor] >= 0) {
-				this._Type = parselong(tr[traductor[cursor]]);
-			}
-			++cursor;
-
-			if(traductor[cursor] >= 0) {
-				this._Extra_data = parsestring(tr[traductor[cursor]]);
-			}
-			++cursor;
-
-			if(traductor[cursor] >= 0) {
-				this._Appear_day = parselong(tr[traductor[cursor]]);
-			}
-			++cursor;
-
-			if(traductor[cursor] >= 0) {
-				this._Notificado = parselong(tr[traductor[cursor]]);
-			}
-			++cursor;
+			// A failing field is logged with its name, column and the whole row, and the exception
+			// is rethrown; fields before it keep the values already written.
+			try {
+				if(traductor[cursor] >= 0) {
+					// parseData writes _Id directly, so the once-only rule of the Id setter does not
+					// apply while loading.
+					this._Id = parselong(fieldText(tr, traductor, cursor));
+				}
+				++cursor;
+
+				if(traductor[cursor] >= 0) {
+					this._Id_savegame = parselong(fieldText(tr, traductor, cursor));
+				}
+				++cursor;
+
+				if(traductor[cursor] >= 0) {
+					// Day is the only float field; Literal and Extra_data go through parsestring, and
+					// the rest go through parselong.
+					this._Day = parsefloat(fieldText(tr, traductor, cursor));
+				}
+				++cursor;
+
+				if(traductor[cursor] >= 0) {
+					this._Literal = parsestring(fieldText(tr, traductor, cursor));
+				}
+				++cursor;
+
+				if(traductor[cursor] >= 0) {
+					this._Type = parselong(fieldText(tr, traductor, cursor));
+				}
+				++cursor;
+
+				if(traductor[cursor] >= 0) {
+					this._Extra_data = parsestring(fieldText(tr, traductor, cursor));
+				}
+				++cursor;
+
+				if(traductor[cursor] >= 0) {
+					this._Appear_day = parselong(fieldText(tr, traductor, cursor));
+				}
+				++cursor;
+
+				if(traductor[cursor] >= 0) {
+					this._Notificado = parselong(fieldText(tr, traductor, cursor));
+				}
+				++cursor;
+			} catch(Exception e) {
+				Debug.LogError("<color=red>Error parsing Agenda field " + FieldNames[cursor] + " (column " + traductor[cursor].ToString() + ") in row: " + tsv + " -> " + e.Message + "</color>");
+				throw;
+			}
 
 			return true;
+		}
+
+		// Returns the raw text for the field at position cursor. A column past the end of the row
+		// throws IndexOutOfRangeException naming the field, the column and the row length.
+		private static string fieldText(string[] tr, int[] traductor, int cursor) {
+			int column = traductor[cursor];
+			if(column >= tr.Length) {
+				throw new System.IndexOutOfRangeException("Agenda field " + FieldNames[cursor] + " maps to column " + column.ToString() + " but the row has only " + tr.Length.ToString() + " columns");
+			}
+			return tr[column];
 		}
 
 		public long autoincrement(long au) {
@@ -193,6 +220,11 @@
 		//Este método genera un mapeo para parsear
 		public override int fillTraductor(string campos, int[] traductor) {
 
+			// The traductor must hold one slot per field before any slot is written.
+			if(traductor == null || traductor.Length < FieldNames.Length) {
+				throw new System.ArgumentException("Agenda needs a traductor with at least " + FieldNames.Length.ToString() + " slots but got " + (traductor == null ? "null" : traductor.Length.ToString()), "traductor");
+			}
+
 			string[] fields = campos.Trim().Split('\t');
 
 			var lista = new List<string>(fields);
